The terrain view distance is always chosen automatically from the measured frame rate. It starts at the minimum and then creeps up or down one chunk per sample. Nothing lets a settings menu or a player pin it to a chosen number of chunks. Someone on a fast machine who wants a short, steady view has no option, and neither has someone who accepts a lower frame rate for a longer view. Both get the distance shifting whenever the pose changes.

I want a way to set a fixed view distance, kept inside the allowed 7–12 chunk range, that holds until it is cleared. Clearing it should bring back the automatic tuning. The fixed value should also be in place from the first playing frame of a game.

Today terrainViewDistance has two writers. Start resets it to minViewDistance, and CalculateViewDistance nudges it by one chunk after each ten-frame sample. It goes down when the truncated FPS is below 29 and up when it is above 29.8. Otherwise it locks until the player moves or turns. Update then turns the value into camera cull distances. It redoes that only when the camera or the value differs from useTerrainViewDistance. No path lets an outside choice win. Even writing the public static terrainViewDistance directly fails, because the next sample clamps it and steps it again, and Start overwrites it with 7 on every scene load.

So the need is a pinned mode that both writers respect. I plan a private static fixedViewDistance, where 0 means automatic, and a public static SetFixedViewDistance(int chunks) next to UpdateGameObjectVoxels. A settings screen would call it. Zero or a negative number clears the pin. Any positive number is clamped into [minViewDistance, maxViewDistance]. Static storage is deliberate. The setting should outlive scene loads the same way terrainViewDistance already does, and a menu can call it before any MapLOD instance exists.

CalculateViewDistance gets an early exit at the top. When a fixed distance is set, it assigns that value to terrainViewDistance and returns, so no sampling, stepping or locking happens. Start sets terrainViewDistance to the fixed value when one exists and to minViewDistance otherwise. Update needs no change. Its existing check against useTerrainViewDistance already reapplies the cull distances on the first frame where the value differs, and that covers both the switch into the fixed mode and the switch out of it. I also add a small read-only IsViewDistanceFixed property so a menu can show the current mode without keeping its own copy.

Another option would be to let the caller write terrainViewDistance and set lockDistance. But lockDistance clears as soon as the player moves, and the direction-based clamp inside the sample would still pull the value down. A separate flag checked before any of that logic is the only way the value actually holds. In the fixed mode I skip the view-direction cap on purpose. The player asked for that distance, and looking toward the map edge should not shorten it. The clamp to 7–12 still keeps it inside the range the rest of the class expects.

When the pin is cleared, the sampler should start clean. If lockDistance was true from before, or framesTime held time from an older sample, the first automatic decision would rest on stale state. So when an instance exists, SetFixedViewDistance resets lockDistance to false, framesTime to 0 and numberOfFames to 1, which is what Start does. It also writes terrainViewDistance immediately when pinning, so the value is correct even before the next Update.

Some examples. Say a game starts with nothing pinned. Start gives 7, Update writes 112 for the terrain-like layers and 48 for mobs and details, and a fast machine then climbs one chunk per sample up to the direction cap. After SetFixedViewDistance(9), the next playing frame gives terrainViewDistance 9, so 144 for terrain, player, boat and object parts. Mobs, details, cut cubes and projectiles stay capped at 48, and the 9 holds while the player walks and turns. SetFixedViewDistance(3) clamps to 7, giving 112. SetFixedViewDistance(20) clamps to 12, giving 192. SetFixedViewDistance(0) returns to automatic mode, and sampling resumes from the current value with a fresh count.

The header comment says CalculateViewDistance always tunes toward 30 FPS, which would become false, so I reword it to mention the fixed distance. The comments inside the sampling block describe only the automatic path, and they stay true because that path is unchanged.

A test should pin down the clamping at both ends and that 0 and negative values clear the pin. It should check that CalculateViewDistance leaves a pinned value alone whatever framesTime holds, and that Start picks up a pin set earlier. Clearing the pin should reset lockDistance so sampling restarts.

@@ -1,9 +1,10 @@
 /*
  * Each frame in the "Game" scene, tunes the camera's per-layer cull distances and switches chunk
  * renderers between LOD0 and LOD1 around the player's chunk. While the map is generating, it
- * zeroes the cull distances once and does nothing else. CalculateViewDistance times ten-frame
- * samples and steps terrainViewDistance up or down by one chunk to aim at about 30 FPS. It then
- * locks that value until the player moves or turns. MarmoAndTexturesLOD and UpgradeView each
+ * zeroes the cull distances once and does nothing else. Unless a fixed distance has been set,
+ * CalculateViewDistance times ten-frame samples and steps terrainViewDistance up or down by one
+ * chunk to aim at about 30 FPS. It then locks that value until the player moves or turns. A fixed
+ * distance replaces that tuning and is held as set. MarmoAndTexturesLOD and UpgradeView each
  * compare a new chunk box around the player with the box they stored last time, so only chunks
  * that enter or leave it are touched.
  */
@@ -89,6 +90,31 @@
 		if(updateVoxel != null) updateVoxel ();
 	}
 
+	/// <summary>
+	/// When greater than 0, the view distance is held at this many chunks instead of being tuned
+	/// from the frame rate. 0 keeps the automatic tuning. Static so it survives scene loads.
+	/// </summary>
+	private static int fixedViewDistance = 0;
+
+	public static bool IsViewDistanceFixed { get { return fixedViewDistance > 0; } }
+
+	/// <summary>
+	/// Pins the terrain view distance to the given number of chunks, clamped to [7, 12], or returns
+	/// to the FPS-based tuning when chunks is 0 or less. The camera picks it up on the next playing frame.
+	/// </summary>
+	public static void SetFixedViewDistance(int chunks){
+		fixedViewDistance = chunks <= 0 ? 0 : Mathf.Clamp (chunks, minViewDistance, maxViewDistance);
+		if (fixedViewDistance > 0) {
+			terrainViewDistance = fixedViewDistance;
+		}
+		// Start the automatic sampling from a clean state if it takes over again.
+		if (instance) {
+			instance.lockDistance = false;
+			instance.framesTime = 0;
+			instance.numberOfFames = 1;
+		}
+	}
+
 	void Awake(){
 		instance = this;
 		layerCullDistances = new float[32];
@@ -115,7 +141,7 @@
 
 		Lods0 = new bool[20, 6, 20];
 		viewCunks = new bool[20, 6, 20];
-		terrainViewDistance = minViewDistance;
+		terrainViewDistance = fixedViewDistance > 0 ? fixedViewDistance : minViewDistance;
 		useTerrainViewDistance = 0;
 		lockDistance = false;
 		framesTime = 0;
@@ -190,6 +216,12 @@
 	}
 
 	void CalculateViewDistance(){
+
+		// A pinned distance bypasses the frame-rate sampling entirely.
+		if (fixedViewDistance > 0) {
+			terrainViewDistance = fixedViewDistance;
+			return;
+		}
 	
 		if (!lockDistance) {
 			if(numberOfFames % (viewDistanceFrameUpdate + 1) == 0){
